Outside web mode, fetching a report leaves the shared working record untouched, so a following update can send stale contents. Let callers opt in to having the fetched report become the working record there too, as web mode already does. Default behaviour must not change.

GetModel treats the working record differently depending on DateType. When it is "web", the service result goes through WebToModel and ReportModel itself is returned, so the fetched report and the working record are the same thing. Otherwise the result of ReportBll.GetModel goes straight to the caller and ReportModel keeps whatever it had. The comment there already admits the consequence: a following Update sends the earlier contents unless the caller assigns the result by hand. Code that works in one mode can therefore quietly save the wrong data in the other.

Always storing the local result would be the shortest cure, but it would change what existing code gets. A caller may fill ReportModel, look up another report locally for comparison, and then update; today its prepared record survives that lookup. ReportList creates its object with the plain constructor, so a public field that starts as false leaves that line compiling and behaving as before. A field also suits a class whose working record is already a public field, and it keeps the signature of GetModel.

Take DateType "local", a ReportModel holding report 3, and a call to GetModel(7). Now the call returns report 7 and ReportModel still holds report 3. With the option on, the call returns report 7 and ReportModel refers to that same object, so changes made through either are seen by both. With the option off, the outcome is the present one. In web mode the option has no effect, because that branch stores its result anyway.

The awkward case is a missing row. If the local lookup gives null, the option makes ReportModel null, which matches the web path; keeping the old record instead would bring back the stale update. The comments on ReportModel and in GetModel need to say this. Tests should pin down the local path with the option off, on, and on with a null result, checking both the returned value and ReportModel.

@@ -13,9 +13,15 @@
     public class ReportDB : BaseDB
     {
         /// <summary>
-        /// Callers fill this before Update; a web-mode GetModel overwrites it, possibly with null.
+        /// Callers fill this before Update; a web-mode GetModel overwrites it, possibly with null,
+        /// and so does a local one when KeepLocalResult is true.
         /// </summary>
         public NortaTo.Model.Report ReportModel;
+        /// <summary>
+        /// When true, a local GetModel also makes its result the working record in ReportModel, as
+        /// web mode always does. False by default, which leaves ReportModel alone on the local path.
+        /// </summary>
+        public bool KeepLocalResult = false;
         NortaTo.BLL.Report ReportBll;
         Business.Report.Report ReportWeb;
         Business.Report.ReportSoapClient ReportClient;
@@ -86,9 +92,10 @@
         /// </summary>
         public NortaTo.Model.Report GetModel(int Id)
         {
-                // On the local path the BLL result is returned but not stored, so ReportModel
-                // keeps its earlier contents. A following Update sends those contents unless the
-                // caller assigns the result to ReportModel.
+                // On the local path the BLL result is stored in ReportModel only when
+                // KeepLocalResult is true, and a missing row then makes ReportModel null. Otherwise
+                // ReportModel keeps its earlier contents, and a following Update sends those unless
+                // the caller assigns the result to ReportModel.
                 if (DateType.ToLower() == "web")
                 {
                     ReportWeb = ReportClient.GetModel(Id);
@@ -97,7 +104,12 @@
                 }
                 else
                 {
-                    return ReportBll.GetModel(Id);
+                    NortaTo.Model.Report localModel = ReportBll.GetModel(Id);
+                    if (KeepLocalResult)
+                    {
+                        ReportModel = localModel;
+                    }
+                    return localModel;
                 };
         }
         #endregion
